When the map is zoomed or scrolled so that an end of the selected span lies outside the visible part of the stage, the runner's label for that end is drawn off-screen too. With a selection wider than the view, the user sees a bar and no numbers at all. The value of a hidden end should stay readable for as long as a reasonable stretch of the bar is in view, and it should be clear that the end itself lies further that way. Labels of ends still in view, hit testing and resizing should stay as they are.

The labels are tied to the bar and to nothing else. Render draws the first one right-aligned at screenRect.X - 1 and the second left-aligned at screenRect.Right + 1, and both positions come from the full bar, whatever part of it is in view. Once an end leaves the view, its number goes with it.

The fill already knows about the view. It goes through SafeRectH with a centre of OffsetX * -1 + renderWidth / 2 and a width of renderWidth, so the horizontal range in view is probably OffsetX * -1 up to that plus RenderWidth. The comment above that call says outright that only the fill uses the adjusted rectangle. So the information the labels need is at hand in Render, and they simply do not consult it.

Take OffsetX at -400 and RenderWidth at 800, which puts the view at 400 to 1200. A bar at X 100 with width 1500 ends at 1600. With Left 1000, Right 2500 and bias 10 on a non-inverted line, the texts are 1,010 and 2,510, anchored today at 99 and 1601. Both are well outside the view, so the user sees a plain filled strip. This is the very case where the numbers matter most, because there are no bar ends on screen to judge the selection by.

I want such a label to move inside the bar, to the edge of the view nearest its end. In the example the left label then starts at 410 and the right one finishes at 1190. In front of each goes a small chevron whose tip sits 3 pixels from the view edge, at 403 and 1197. Without it, a number sitting at the view edge could be read as the value at that pixel, when it really belongs to an end further out. I draw the chevron with two DrawLine calls and RunnerSidePen, both already in use for the highlight ticks, so nothing depends on the font having an arrow glyph. A textual "<" is worse, since "< 1,010" reads as a comparison.

The obvious shortcut is to anchor the labels to the rectangle SafeRectH returns. I reject it for two reasons. A label one pixel outside that rectangle is still outside the view when the rectangle stops at the view edge, so the sides would have to flip anyway. I also do not want label positions to depend on whatever margin SafeRectH may keep around the view, which would need checking. Two small properties, ViewLeft and ViewRight, state the range directly. I cast the offset to int there, so they hold whatever numeric type OffsetX has, and I leave the fill's own call alone.

The moment of switching deserves care. The left label's right edge sits at screenRect.X - 1, so it has nothing left in view once that is at or below ViewLeft. The right label's left edge sits at screenRect.Right + 1, so the matching test is that this is at or above ViewRight. Testing the anchors rather than the bar's own edges covers the cases where the end is just on the view's edge and its label is already gone. A label that is only partly cut stays where it is, so every label that shows anything today keeps its place.

Pinned labels need room. If only a sliver of the bar remains, a label placed inside would spill over the other end and collide with the label there. I know of no text-measuring call on the drawing class, so I estimate 7 pixels per character. That is my guess at a generous figure for a small font, and it should be compared with RUNNER_FONT on screen. A five-character text then needs 35 pixels plus 3 + 4 + 3 for the chevron and its gaps, so 45.

The fitting rule is one comparison: the visible part of the bar against the sum of what the pinned labels need. In the wide example that is 800 against 90, so both are pinned. With the same view and a bar from 300 to 430, only 30 pixels are visible against 45 for the left label, so nothing is pinned and the anchors stay at 299 and 431 as today. If that bar ends at 500 instead, 100 pixels are visible, the left label starts at 410 and is estimated to finish at 445, and the right one stays at 501, clear of it.

The same comparison settles a selection that is wholly out of view. The visible width is then the smaller right edge minus the larger left edge, which is negative, while at least one label asks for a positive width. No label is pinned, and no stray number appears at the edge of a view that shows no bar. A view too narrow for both labels of an oversized bar also falls back to today's placement, which I accept because showing one number of two without saying which is missing would mislead.

Inversion needs no new thought so long as the text is chosen before the position. The existing expressions already pick Span.Right for the left side of an inverted line, so I compute leftText and rightText with them and from then on deal only in screen sides. The bias and the "N0" format go through unchanged, and the condition on RunnerUpdated or highlighting still decides whether any label is drawn.

Repainting looks safe from this side. DirtyRect is documented as padding 100 pixels on each side of the bar for the outside labels, and a pinned label lies between the bar's ends on the same row, at screenRect.Y + LABEL_SHIFT_Y. The rectangle therefore needs no new size, only a comment saying why. Scrolling is different: a pinned label stays put in the view while the content moves, so it relies on the stage repainting the runner whenever the offset changes. It probably does, but that is worth checking by dragging the map with a wide selection.

Interaction stays out of this. The stage picks its resize cursor from IsEdgeHit and begins a move when the pointer is over the runner with no edge hit. Making the chevron a grip would mean dragging an end that is far from the pointer, which would raise questions about where that end jumps to. The chevron is only a sign, and a point on it counts as an ordinary point on the bar.

One visual matter is left to check by eye. A pinned label is drawn with RunnerTextBrush on top of the bar's fill, whereas today that brush is used beside the bar. If the contrast is poor in either the normal or the highlighted fill, the remedy is a colour in the assets and not a different position, since the row above the bar is where the highlight ticks rise.

Tests should pin down the anchors for the wide bar, for the bar ending at 430 and for the one ending at 500, and the same three mirrored to the right side. The boundary is worth its own cases: with ViewLeft at 400, a bar starting at 401 is pinned if there is room, and one starting at 402 is not. An inverted line should show 2,510 on the left in both placements. A selection entirely to one side of the view should yield no chevron.

@@ -4,8 +4,10 @@
  * SelectedSpan on every use, so the runner follows selection changes without being rebuilt. Render
  * draws the bar, highlight side ticks and labels, and DirtyRect gives an area large enough to
  * cover them for repainting. IsHit and IsEdgeHit test points against the same bar rectangle for
- * dragging or resizing.
+ * dragging or resizing. The label of an end that is out of view is pinned inside the bar, at the
+ * edge of the view, with a small marker pointing towards the hidden end.
  */
+using System;
 using System.Drawing;
 using Qualara.GUI;
 
@@ -23,6 +25,14 @@
         const         int SIDE_TICK_H    = 2;
         private const int SENSITIVITY_W  = 3;
 
+        // Gap between the view edge and a pinned label's marker, and between marker and text.
+        private const int PIN_MARGIN     = 3;
+        private const int PIN_MARKER_W   = 4;
+        // Distance the marker reaches above and below the middle of the bar.
+        private const int PIN_MARKER_H   = 3;
+        // Generous estimate of the width of one label character, used only to see if a label fits.
+        private const int LABEL_CHAR_W   = 7;
+
         #endregion
 
         public readonly LineElement ParentLineElement;
@@ -42,6 +52,19 @@
         private Qualara.Common.IntervalD Span
         {
             get { return stage.SelectedSpan; }
+        }
+
+        /// <summary>
+        /// Left edge of the visible part of the stage, in the same coordinates as ScreenRect.
+        /// </summary>
+        private int ViewLeft
+        {
+            get { return (int)( ParentLineElement.Parent.OffsetX * -1 ); }
+        }
+
+        private int ViewRight
+        {
+            get { return ViewLeft + ParentLineElement.Parent.RenderWidth; }
         }
 
         private Rectangle ScreenRect
@@ -66,6 +89,7 @@
         }
 
         /// <summary>
+        /// Pinned labels lie between the bar's ends and need no extra room.
         /// Pads 100 pixels on each side to cover the labels drawn outside the bar, and extends
         /// upward by SIDE_TICK_H plus FROM_TOP; a bar at (50, 90, 30, 10) gives (-50, 78, 230, 22),
         /// keeping the same bottom.
@@ -106,8 +130,8 @@
 
             int renderWidth = ParentLineElement.Parent.RenderWidth;
 
-            // Only the fill uses the rectangle returned by SafeRectH; the side ticks and labels
-            // below use the unadjusted screenRect.
+            // Only the fill uses the rectangle returned by SafeRectH; the side ticks below use the
+            // unadjusted screenRect, and the labels compare it with the view to find their place.
             Rectangle visibleRect = screenRect.SafeRectH ( ParentLineElement.Parent.OffsetX * -1 + renderWidth / 2, renderWidth );
             g.DrawFilledRectangle ( assets.RunnerOutlinePen,
                                     isHighlighted
@@ -122,29 +146,72 @@
                 g.DrawLine ( assets.RunnerSidePen, screenRect.Right - 1, screenRect.Y - SIDE_TICK_H, screenRect.Right - 1, screenRect.Bottom );
             }
 
-            // The first label ends one pixel left of the bar and the second starts one pixel right
-            // of it; inversion swaps Left and Right so each label shows the value at its screen
-            // side. With Left 1000, Right 2500 and bias 10, a non-inverted line shows 1,010 and
-            // 2,510.
+            // Inversion swaps Left and Right so each label shows the value at its screen side.
+            // With Left 1000, Right 2500 and bias 10, a non-inverted line shows 1,010 and 2,510.
             if (stage.RunnerUpdated || isHighlighted)
             {
-                g.DrawString (
-                    ( ParentLineElement.IsInverted
-                        ? Span.Right + bias
-                        : Span.Left + bias ).ToString ( "N0" ),
-                    MultiMapStageAssets.RUNNER_FONT,
-                    assets.RunnerTextBrush,
-                    screenRect.X - 1, screenRect.Y + LABEL_SHIFT_Y,
-                    new GraphicsDX.StringRenderOptions { HorizontalAlignment = StringAlignment.Far } );
-                g.DrawString (
-                    ( ParentLineElement.IsInverted
-                        ? Span.Left + bias
-                        : Span.Right + bias ).ToString ( "N0" ),
-                    MultiMapStageAssets.RUNNER_FONT,
-                    assets.RunnerTextBrush,
-                    screenRect.Right + 1, screenRect.Y + LABEL_SHIFT_Y,
-                    new GraphicsDX.StringRenderOptions { HorizontalAlignment = StringAlignment.Near } );
-            }
+                string leftText = ( ParentLineElement.IsInverted
+                    ? Span.Right + bias
+                    : Span.Left + bias ).ToString ( "N0" );
+                string rightText = ( ParentLineElement.IsInverted
+                    ? Span.Left + bias
+                    : Span.Right + bias ).ToString ( "N0" );
+
+                // An end is pinned once its label beside the bar would have nothing left in view.
+                bool pinLeft  = screenRect.X - 1 <= ViewLeft;
+                bool pinRight = screenRect.Right + 1 >= ViewRight;
+
+                // The visible width is negative when the whole bar is out of view, so nothing is
+                // pinned then.
+                int visibleWidth = Math.Min ( screenRect.Right, ViewRight ) - Math.Max ( screenRect.X, ViewLeft );
+                int neededWidth  = ( pinLeft  ? GetPinnedWidth ( leftText )  : 0 )
+                                 + ( pinRight ? GetPinnedWidth ( rightText ) : 0 );
+                if (visibleWidth < neededWidth)
+                {
+                    pinLeft  = false;
+                    pinRight = false;
+                }
+
+                RenderEndLabel ( g, assets, leftText, screenRect, true, pinLeft );
+                RenderEndLabel ( g, assets, rightText, screenRect, false, pinRight );
+            }
+        }
+
+        private static int GetPinnedWidth ( string text )
+        {
+            return PIN_MARGIN + PIN_MARKER_W + PIN_MARGIN + text.Length * LABEL_CHAR_W;
+        }
+
+        /// <summary>
+        /// Draws one end's label: one pixel outside the bar, or, when pinned, inside the bar at the
+        /// edge of the view behind a marker pointing to the hidden end.
+        /// </summary>
+        private void RenderEndLabel ( GraphicsDX g, MultiMapStageAssets assets, string text,
+                                      Rectangle bar, bool isLeft, bool isPinned )
+        {
+            int textX = isLeft ? bar.X - 1 : bar.Right + 1;
+
+            if (isPinned)
+            {
+                int inward = isLeft ? 1 : -1;
+                int tipX   = ( isLeft ? ViewLeft : ViewRight ) + inward * PIN_MARGIN;
+                int tailX  = tipX + inward * PIN_MARKER_W;
+                int midY   = bar.Y + bar.Height / 2;
+
+                g.DrawLine ( assets.RunnerSidePen, tailX, midY - PIN_MARKER_H, tipX, midY );
+                g.DrawLine ( assets.RunnerSidePen, tipX, midY, tailX, midY + PIN_MARKER_H );
+
+                textX = tailX + inward * PIN_MARGIN;
+            }
+
+            // Text runs away from the bar when outside it and away from the view edge when pinned.
+            g.DrawString (
+                text,
+                MultiMapStageAssets.RUNNER_FONT,
+                assets.RunnerTextBrush,
+                textX, bar.Y + LABEL_SHIFT_Y,
+                new GraphicsDX.StringRenderOptions {
+                    HorizontalAlignment = isLeft == isPinned ? StringAlignment.Near : StringAlignment.Far } );
         }
 
         public enum EdgeHit { None, Left, Right };
